Simplify how the extraction of a block model's faces gathers its triangles into parts. Today `Extraer` does the parts' work for them: it renumbers vertices, copies positions, normals and texture coordinates one component at a time, and converts the gathered lists to arrays inside its own loops. It also keeps a separate list of keys only to put the parts in order, and that list has to stay in step with the dictionary. We want each of these concerns to live in one place so the extraction reads clearly. The result must stay identical: same vertices, indices and part order.

`Extraer` collects triangles into `Parte` objects, but `Parte` is only a bag of public lists. Everything that gives those lists meaning happens outside it: the vertex loop asks `parte.Nuevo` whether an original vertex is already known, assigns it the next number, appends eight floats with eight separate `Add` calls, and then records the index. Further down, the same lists are turned into a `ParteParaMallar` field by field. The rules that keep the lists consistent therefore belong to a method with plenty of other things to do.

The copying is the most repetitive piece. Positions and normals are both read at `original * 3`, `original * 3 + 1` and `original * 3 + 2`, and texture coordinates at `original * 2` and `original * 2 + 1`. These are one operation with a different stride and a different pair of lists. Written out eight times, a wrong offset or a wrong target list would be easy to miss in review, so I want a single small copy that takes the number of components.

The second awkwardness is `orden`. It holds exactly the keys of `partes`, gets a key each time a new part is stored, is sorted once after the triangles, and is then used only to walk the dictionary in order. That is two collections describing one thing. If a key ever went into one and not the other, a part would either vanish from the result or fail on lookup.

A `SortedDictionary<long, Parte>` says directly what the pair of collections says together. Its default comparison for `long` is the same `CompareTo` that the sort spells out, and keys are unique in both arrangements, so ties cannot arise. Insertion and lookup become logarithmic instead of constant, but the number of entries is the number of distinct face and material pairs, which is probably a handful for a block model. The comment about faces first and materials within them moves to the declaration, where the order is now decided.

I considered a separate list of parts per face, which would avoid filtering on `clave >> 32` for every slot. That needs another structure to find the part for a material within a face, plus its own sort, so it replaces one pair of collections with another. I keep the filter on the upper half of the key: it is cheap here, and it still leaves an empty array in any slot that received no triangle.

For the vertices, `Parte` gains `Anadir`, which does the lookup, the renumbering, the copies and the index in the same sequence as now, and `ParaMallar`, which builds the output object. The lists keep their present accessibility, since `Parte` is already private to this class and tightening each field would only add noise. The loop in `Extraer` comes down to handing over the three original indices.

Take a square made of triangles (0, 1, 2) and (0, 2, 3) in the same part. At present vertices 0, 1, 2 and 3 receive the numbers 0, 1, 2 and 3, and the second triangle finds 0 and 2 already in `Nuevo`. The part ends with 12 position floats, 12 normal floats, 8 texture floats and the indices 0, 1, 2, 0, 2, 3. With `Anadir` the number still comes from `Posiciones.Count / 3` before anything is copied, so it yields the same values in the same lists. Original vertex 3 reads positions 9, 10 and 11 and texture entries 6 and 7 in either form.

For the ordering, suppose parts first appear as face 1 with material 7, then face 0 with material 5, then face 0 with material 2. The keys are 4294967303, 5 and 2. Now `orden` holds them in that arrival order until the sort makes it 2, 5, 4294967303, and slot 0 gets materials 2 and 5 while slot 1 gets material 7. The sorted dictionary enumerates 2, 5, 4294967303 without a separate step, so the slots come out the same.

Bad input deserves a thought too. If `normales` is too short for some vertex, the failure still comes from indexing that list, after the position has been copied and before the texture coordinates are touched, because the three copies keep that sequence. An empty triangle list leaves the dictionary empty, and each slot still receives an empty array of parts.

No signature changes, so the callers of `Extraer` and the coverage helpers are unaffected. The present tests count covered cells of a cube and a slab, which says little about parts. The worthwhile additions are a shared-vertex case that pins the renumbered indices and the list lengths, with distinct normals and texture coordinates so a swapped list would show, and a case whose materials arrive out of order that pins the order within a slot.

@@ -59,6 +59,36 @@
             public readonly List<float> Normales = new List<float>();
             public readonly List<float> Uvs = new List<float>();
             public readonly List<int> Indices = new List<int>();
+
+            /// <summary>Añade un vértice del modelo, que solo se copia la primera vez que sale.</summary>
+            public void Anadir(int original, IList<float> posiciones, IList<float> normales, IList<float> uvs)
+            {
+                if (!Nuevo.TryGetValue(original, out var vertice))
+                {
+                    vertice = Posiciones.Count / 3;
+                    Nuevo[original] = vertice;
+                    Copiar(posiciones, original, 3, Posiciones);
+                    Copiar(normales, original, 3, Normales);
+                    Copiar(uvs, original, 2, Uvs);
+                }
+                Indices.Add(vertice);
+            }
+
+            /// <returns>Lo reunido en esta parte, ya en arrays.</returns>
+            public ParteParaMallar ParaMallar()
+            {
+                return new ParteParaMallar
+                {
+                    Material = Material, Posiciones = Posiciones.ToArray(),
+                    Normales = Normales.ToArray(), Uvs = Uvs.ToArray(),
+                    Indices = Indices.ToArray(),
+                };
+            }
+
+            private static void Copiar(IList<float> de, int vertice, int componentes, List<float> a)
+            {
+                for (var i = 0; i < componentes; i++) a.Add(de[vertice * componentes + i]);
+            }
         }
 
         /// <returns>Lo que el modelo cubre por cara, los bits de las caras que cubre entera y
@@ -67,8 +97,8 @@
             IList<float> posiciones, IList<float> normales, IList<float> uvs, IList<int> triangulos,
             IList<int> materialDeTriangulo, Func<int, bool> opaco)
         {
-            var partes = new Dictionary<long, Parte>();
-            var orden = new List<long>();
+            // Las caras en el orden de los bits y, dentro de cada una, los materiales por el suyo.
+            var partes = new SortedDictionary<long, Parte>();
             var huella = new bool[Trozos.Caras];
             var tapa = new bool[Trozos.Caras];
             var resultado = new AparienciaExtraida();
@@ -98,44 +128,18 @@
                 {
                     parte = new Parte {Material = material};
                     partes[clave] = parte;
-                    orden.Add(clave);
                 }
                 foreach (var original in new[] {i0, i1, i2})
-                {
-                    if (!parte.Nuevo.TryGetValue(original, out var vertice))
-                    {
-                        vertice = parte.Posiciones.Count / 3;
-                        parte.Nuevo[original] = vertice;
-                        parte.Posiciones.Add(posiciones[original * 3]);
-                        parte.Posiciones.Add(posiciones[original * 3 + 1]);
-                        parte.Posiciones.Add(posiciones[original * 3 + 2]);
-                        parte.Normales.Add(normales[original * 3]);
-                        parte.Normales.Add(normales[original * 3 + 1]);
-                        parte.Normales.Add(normales[original * 3 + 2]);
-                        parte.Uvs.Add(uvs[original * 2]);
-                        parte.Uvs.Add(uvs[original * 2 + 1]);
-                    }
-                    parte.Indices.Add(vertice);
-                }
-            }
-            // Las caras en el orden de los bits y, dentro de cada una, los materiales por el suyo.
-            orden.Sort((a, b) => a.CompareTo(b));
+                    parte.Anadir(original, posiciones, normales, uvs);
+            }
             // This runs to Caras inclusive, so slot 6 is filled too. Every slot gets an array,
             // empty when no triangle went there.
             for (var cara = 0; cara <= Trozos.Caras; cara++)
             {
                 var partesDeCara = new List<ParteParaMallar>();
-                foreach (var clave in orden)
-                    if ((int) (clave >> 32) == cara)
-                    {
-                        var p = partes[clave];
-                        partesDeCara.Add(new ParteParaMallar
-                        {
-                            Material = p.Material, Posiciones = p.Posiciones.ToArray(),
-                            Normales = p.Normales.ToArray(), Uvs = p.Uvs.ToArray(),
-                            Indices = p.Indices.ToArray(),
-                        });
-                    }
+                foreach (var par in partes)
+                    if ((int) (par.Key >> 32) == cara)
+                        partesDeCara.Add(par.Value.ParaMallar());
                 resultado.Caras[cara] = new CaraParaMallar {Partes = partesDeCara.ToArray()};
             }
             // The two bits are independent. A face is Completas when all 1024 cells are covered,
